When an entry in UserCapsule holds a value of a different type than the one asked for, reading it fails with a bare cast error that never says which key was involved. Asking for a non-nullable value type when the entry holds null is worse: it surfaces as a NullReferenceException. Both cases should fail with an InvalidCastException whose message names the key, what is stored there and the type requested, and reading DeviceId should behave the same way. The stored value itself must stay out of the message. Reads that succeed today should return exactly what they do now.

The capsule keeps everything in one Dictionary<string, object>, so the compiler cannot stop a value of one type being stored under a key that is later read as another. The mistake only shows at the read, in Get<T>, where the present line is a plain (T)m_dictionary[key]. The exception comes from the runtime, and the runtime knows nothing about keys. Since one generic method reads many different entries, the key is the one fact that leads back to the bad write, and it is exactly the fact that is missing.

A stored null makes this more confusing. For a reference type the cast gives null, and the existing comment says that is intended. For a non-nullable value type, the same cast is an unboxing of null, which raises NullReferenceException. That reads like a bug inside the method rather than a mismatch between the entry and the request. I want it reported as the same kind of failure as any other mismatch, so a NullReferenceException becomes an InvalidCastException there. That is the one change of exception type a caller can notice.

Two inputs make the difference concrete. With the string "abc" stored under "k", Get<int>("k", 0) currently throws an InvalidCastException with the runtime's own text and no mention of "k". Afterwards the message is "The user capsule entry 'k' holds System.String, but System.Int32 was requested." With null stored under "k", the same call currently throws NullReferenceException; afterwards it throws InvalidCastException saying that the entry 'k' holds null, but System.Int32 was requested.

The tempting way to detect a mismatch is to test the value with "is T" before casting. I avoid that because the test and the cast do not agree everywhere: a boxed int can be unboxed to an enum whose underlying type is int, yet "is" answers false for it. A check of that sort would reject reads that work today. Performing the same cast and translating only its InvalidCastException keeps the set of successful reads as it is, and passing the caught exception along as the inner one preserves the runtime's own detail.

The null case has to be decided before the cast, by asking whether default(T) is itself non-null. That holds only for non-nullable value types, so reference types and nullable types such as int? still get null back from a stored null. It also means that by the time the catch block runs, the value cannot be null, because casting null to a type that accepts it does not throw. Calling GetType on the value there is therefore safe.

DeviceId has its own direct (JWT) cast on the indexer result, so improving Get<T> alone would leave that property with the old, keyless error. Routing it through Get<JWT> gives it the same message. The surrounding ContainsKey check stays, and I pass null as the default: if the entry disappears between the check and the read, the property still yields null, as the indexer does for a missing key, and a stored null still comes back as null.

Inside Get<T> the lookup stays under m_mutex1, while the cast and the building of the message can happen after the lock is released, since they work on a local reference. A missing key still returns the caller's default. The message carries type names only, never the value, because this class holds user data and exception text tends to end up in logs. I keep the wording as a constant in the class, so that both failure paths share one sentence.

Tests should pin down both failing examples, checking that the key and the requested type appear in the message, that the stored text does not, and that the inner exception is present for the wrong-type case. They should also cover what must not move: a missing key gives the default, a stored null read as a reference type or as int? gives null, and a boxed int read as an int-backed enum still succeeds. One more should place a string under the device id key and confirm that DeviceId names that key when it fails.

@@ -19,6 +19,12 @@
 
         private readonly Dictionary<string, object> m_dictionary;
 
+        /// <summary>
+        /// Error text for an entry that cannot be read as the requested type.
+        /// </summary>
+        private const string StoredTypeMismatchFormat =
+            "The user capsule entry '{0}' holds {1}, but {2} was requested.";
+
         public UserCapsule()
         {
             // A new session id is made for every capsule, so replacing Instance starts a new
@@ -152,7 +158,7 @@
                 // Two threads reading this at the same time on first use can each build a value;
                 // whichever stores last is kept.
                 if (ContainsKey(Resources.DeviceIdKey))
-                    return (JWT)this[Resources.DeviceIdKey];
+                    return Get<JWT>(Resources.DeviceIdKey, defaultValue: null);
 
                 var jwt = new JWT(Constants.UseFixedDeviceId ? Resources.FixedDeviceId : DeviceInfo.DeviceID);
                 this[Resources.DeviceIdKey] = jwt;
@@ -212,18 +218,19 @@
         /// </summary>
         /// <param name="key">key to look up</param>
         /// <param name="defaultValue">value returned when the key is missing</param>
+        /// <exception cref="InvalidCastException">the stored value cannot be read as a T</exception>
         internal T Get<T>(string key, T defaultValue)
         {
+            object value;
+
             lock (m_mutex1)
             {
-                // The check and the read share one lock, so another thread cannot remove the entry
-                // between them. The cast throws if the stored value is not a T, and a stored null
-                // is returned as null rather than as the default.
-                if (m_dictionary.ContainsKey(key))
-                    return (T)m_dictionary[key];
-            }
-
-            return defaultValue;
+                // Only a missing key gives the default; a stored null is passed on as null.
+                if (!m_dictionary.TryGetValue(key, out value))
+                    return defaultValue;
+            }
+
+            return CastStored<T>(key, value);
         }
 
         /// <summary>
@@ -275,6 +282,29 @@
                     m_dictionary.Remove(keyValPair.Key);
         }
 
+        /// <summary>
+        /// Casts a stored value to the requested type, naming the key when that fails
+        /// </summary>
+        private static T CastStored<T>(string key, object value)
+        {
+            // default(T) is non-null only for value types that cannot hold null.
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(
+                    string.Format(StoredTypeMismatchFormat, key, "null", typeof(T)));
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only type names are reported, because the value itself can be user data.
+                throw new InvalidCastException(
+                    string.Format(StoredTypeMismatchFormat, key, value.GetType(), typeof(T)),
+                    ex);
+            }
+        }
+
         #endregion Methods
     }
 }
